The database settings tests assume the site folder starts in its usual state and handle other starting states badly. A run creates App_Data when it is missing and changes its permissions, yet only Web.config and the data assembly are put back, so later runs start from a different site. The DataDirectory test also passes without exercising its case when Web.config does not contain the text it rewrites. Each test should leave the site as it found it, including whether App_Data exists and its permissions, and the DataDirectory test should fail when its case is not set up.

These tests work on a real site folder, so their results depend on the state that folder is in when they start. The present code covers part of that. It reads Web.config and bin/TorsaZo.Data.dll into byte arrays and writes them back in finally. App_Data is the third thing a run touches, and nothing remembers it.

In 保存并再打开, Directory.CreateDirectory creates App_Data if it is absent, and the next statement narrows it to UserReadWriteExecute so that a later check can show that the CE setting widens it. Both statements come before the try, and finally mentions only the two files. Whatever mode the folder has at the end is the mode it keeps, and a folder that did not exist beforehand stays behind.

Two starting states show the effect. If App_Data is missing, today the run ends with the folder present. If App_Data starts at 0755, the run sets it to 0700, and it ends either there, when an assertion fails early, or at the wider mode that saving CE gives it. In neither case does it return to 0755. With the new code the first site ends without App_Data and the second ends at 0755, whether the assertions hold or not.

The DataDirectory test has a different weakness that also comes from the starting state. It builds its input with Replace, turning |DataDirectory|\TorsaZo.sdf into |DataDirectory|TorsaZo.sdf. string.Replace returns the text unchanged when it finds no match, and nothing checks that it found one.

That can hide a real gap. Suppose Web.config already holds the full path, StartupPath followed by \TorsaZo\App_Data\TorsaZo.sdf. A run killed before its finally could leave such a file, since saving CE probably writes that path. Replace then changes nothing, the form most likely shows the stored path as it is, and that is exactly the expected string. The test passes although the form never sees |DataDirectory|. With the new code the connection string read back from disk does not contain |DataDirectory|TorsaZo.sdf, so the test stops there with a failure that says why.

I check the result through 连接串() and not the original text before the replacement. What matters is that the case under test is really in place in the first connection string, and reading it back covers a missing match as well as a match in some other part of the file. It also still accepts a site whose configuration already lacks the separator, which is a perfectly good input for this test.

For the restoring I could extend each finally with more lines, but the two tests already hold separate copies of the same idea, and App_Data needs a branch for the missing case. One small disposable class, 站点快照, keeps that knowledge in one place. A helper taking a delegate would also work. A using statement suits better, because it takes the place of the try block and leaves the long body of 保存并再打开 as it is, with the same indentation. Taking the folder as a constructor argument also lets me exercise the class away from the real site.

The snapshot keeps the two byte arrays and a nullable FileAccessPermissions. Null means that App_Data was not there, which has to be kept apart from any real mode. Dispose writes both files first and then deals with the folder: it sets the old mode if there was one, and otherwise deletes App_Data if it exists now. The delete is recursive because saving may place files there. That is safe, since the branch only runs when there was no folder to begin with, so nothing inside it can predate the test.

Order matters in 保存并再打开. The snapshot has to be taken before CreateDirectory, or a missing folder would be recorded as an existing one. So creating and narrowing App_Data move inside the using block, after the snapshot. This also closes a small hole: if setting the permissions throws today, the new folder is left behind, because nothing removes it.

Some limits stay. Files that a run adds to an App_Data folder that already existed are not tracked, and a killed process still restores nothing, as with finally. An exception thrown while restoring would replace the assertion failure, which is also how the present finally blocks behave. The DataDirectory test now reads and rewrites the assembly too. It did not need that before, but it makes the statement at the top of the file, that each test captures both files, true for this one as well.

The restoring itself deserves a test, since a mistake in it would only surface as odd behaviour in some later run. I add a theory that builds a tiny site in the temporary folder, once with App_Data at UserReadWriteExecute and once without it. Inside the snapshot it overwrites both files, creates App_Data and sets AllPermissions. Afterwards the files must read 原配置 and 原库 again, the folder must exist only if it did at first, and an existing folder must have its narrow mode back. Neither case opens the form or touches the real site, so this one does not need 界面.运行.

The comment at the top of the file changes with this. It says that the bytes are restored in finally and that every test runs inside 界面.运行, and neither would be accurate any more. It now names App_Data alongside the two files and says that the form is only opened inside 界面.运行. The IDisposable interface also needs the System namespace imported. What the existing tests expect of the form stays the same. The only new demand on the real site is that the DataDirectory case is truly set up before the form is asked about it.

@@ -2,9 +2,11 @@
  * Drives the 初始设置 form against the real TorsaZo folder under the start-up path. Controls are set
  * through 界面.字段 and the form is submitted. The test then reads back the first connection string in
  * Web.config and the assembly in bin, and opens a new form to see what it loads. The tests
- * overwrite Web.config and bin/TorsaZo.Data.dll, so each snapshots their bytes first, restores
- * them in finally, and runs one at a time inside 界面.运行.
+ * overwrite Web.config and bin/TorsaZo.Data.dll and may create App_Data or change its mode, so
+ * each takes a 站点快照 first, which puts all three back on Dispose. The tests run one at a time,
+ * and the form is only opened inside 界面.运行.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,12 +40,75 @@
             return (string)XElement.Load(站点 + "Web.config").Element("connectionStrings").Elements("add").First().Attribute("connectionString");
         }
 
+        /// <summary>Remembers a site folder as it is found and puts it back on Dispose.</summary>
+        sealed class 站点快照 : IDisposable
+        {
+            readonly string 根;
+            readonly byte[] 原配置, 原库;
+            // Null when the site has no App_Data to begin with.
+            readonly FileAccessPermissions? 原权限;
+
+            public 站点快照(string 根)
+            {
+                this.根 = 根;
+                原配置 = File.ReadAllBytes(根 + "Web.config");
+                原库 = File.ReadAllBytes(根 + "bin/TorsaZo.Data.dll");
+                if (Directory.Exists(根 + "App_Data"))
+                    原权限 = new UnixDirectoryInfo(根 + "App_Data").FileAccessPermissions;
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(根 + "Web.config", 原配置);
+                File.WriteAllBytes(根 + "bin/TorsaZo.Data.dll", 原库);
+                if (原权限.HasValue)
+                    new UnixDirectoryInfo(根 + "App_Data").FileAccessPermissions = 原权限.Value;
+                else if (Directory.Exists(根 + "App_Data"))
+                    Directory.Delete(根 + "App_Data", true);
+            }
+        }
+
         static void 是此库(string 库, string 提供程序)
         {
             // The active assembly must be byte-for-byte the named build from dll/. The second
             // check looks for the Provider="…" text in that assembly's bytes decoded as UTF-8.
             Assert.Equal(File.ReadAllBytes(站点 + "dll/" + 库), File.ReadAllBytes(站点 + "bin/TorsaZo.Data.dll"));
             Assert.Contains("Provider=\"" + 提供程序 + "\"", Encoding.UTF8.GetString(File.ReadAllBytes(站点 + "bin/TorsaZo.Data.dll")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void 站点快照还原后_文件和App_Data都与原来一样(bool 原有)
+        {
+            string 根 = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/", 目录 = 根 + "App_Data";
+            Directory.CreateDirectory(根 + "bin");
+            try
+            {
+                File.WriteAllText(根 + "Web.config", "原配置");
+                File.WriteAllText(根 + "bin/TorsaZo.Data.dll", "原库");
+                if (原有)
+                {
+                    Directory.CreateDirectory(目录);
+                    new UnixDirectoryInfo(目录).FileAccessPermissions = FileAccessPermissions.UserReadWriteExecute;
+                }
+                using (new 站点快照(根))
+                {
+                    File.WriteAllText(根 + "Web.config", "改过");
+                    File.WriteAllText(根 + "bin/TorsaZo.Data.dll", "改过");
+                    Directory.CreateDirectory(目录);
+                    new UnixDirectoryInfo(目录).FileAccessPermissions = FileAccessPermissions.AllPermissions;
+                }
+                Assert.Equal("原配置", File.ReadAllText(根 + "Web.config"));
+                Assert.Equal("原库", File.ReadAllText(根 + "bin/TorsaZo.Data.dll"));
+                Assert.Equal(原有, Directory.Exists(目录));
+                if (原有)
+                    Assert.Equal(FileAccessPermissions.UserReadWriteExecute, new UnixDirectoryInfo(目录).FileAccessPermissions & FileAccessPermissions.AllPermissions);
+            }
+            finally
+            {
+                Directory.Delete(根, true);
+            }
         }
 
         [Fact]
@@ -55,32 +120,29 @@
         [Fact]
         public void DataDirectory后紧跟文件名_数据文件框显示App_Data下的这个文件()
         {
-            byte[] 原配置 = File.ReadAllBytes(站点 + "Web.config");
-            try
+            using (new 站点快照(站点))
             {
                 // Removes the separator after |DataDirectory|. The form must still show the full
                 // App_Data path with a backslash before the file name.
-                File.WriteAllText(站点 + "Web.config", Encoding.UTF8.GetString(原配置).Replace("|DataDirectory|\\TorsaZo.sdf", "|DataDirectory|TorsaZo.sdf"));
+                File.WriteAllText(站点 + "Web.config", Encoding.UTF8.GetString(File.ReadAllBytes(站点 + "Web.config")).Replace("|DataDirectory|\\TorsaZo.sdf", "|DataDirectory|TorsaZo.sdf"));
+                // Replace changes nothing when it finds no match, and a full path in Web.config
+                // could then pass below without testing this case.
+                Assert.Contains("|DataDirectory|TorsaZo.sdf", 连接串());
                 界面.运行(() => Assert.Equal(Application.StartupPath + "\\TorsaZo\\App_Data\\TorsaZo.sdf", 界面.字段<TextBox>(new calnelix.初始设置(), "数据文件").Text));
-            }
-            finally
-            {
-                File.WriteAllBytes(站点 + "Web.config", 原配置);
             }
         }
 
         static void 保存并再打开()
         {
-            // Both files are captured before anything is written, so finally can put back their
-            // exact bytes.
-            byte[] 原配置 = File.ReadAllBytes(站点 + "Web.config"), 原库 = File.ReadAllBytes(站点 + "bin/TorsaZo.Data.dll");
             string 数据文件 = Application.StartupPath + "\\TorsaZo\\App_Data\\TorsaZo.sdf";
-            Directory.CreateDirectory(站点 + "App_Data");
-            // App_Data is first narrowed to owner-only rwx, so the later check shows that saving
-            // the CE setting widens it.
-            new UnixDirectoryInfo(站点 + "App_Data").FileAccessPermissions = FileAccessPermissions.UserReadWriteExecute;
-            try
+            // The snapshot is taken before App_Data is created or narrowed, so a site without the
+            // folder ends without it, even when an assertion fails.
+            using (new 站点快照(站点))
             {
+                Directory.CreateDirectory(站点 + "App_Data");
+                // App_Data is first narrowed to owner-only rwx, so the later check shows that saving
+                // the CE setting widens it.
+                new UnixDirectoryInfo(站点 + "App_Data").FileAccessPermissions = FileAccessPermissions.UserReadWriteExecute;
                 var 窗口 = new calnelix.初始设置();
                 界面.字段<RadioButton>(窗口, "CE单选").Checked = false;
                 界面.字段<RadioButton>(窗口, "服务器单选").Checked = true;
@@ -114,13 +176,6 @@
                 Assert.True(界面.字段<RadioButton>(窗口, "CE单选").Checked);
                 Assert.Equal(数据文件, 界面.字段<TextBox>(窗口, "数据文件").Text);
             }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests see the original configuration
-                // and assembly.
-                File.WriteAllBytes(站点 + "Web.config", 原配置);
-                File.WriteAllBytes(站点 + "bin/TorsaZo.Data.dll", 原库);
-            }
         }
     }
 }
